The item stock window loads an item's stock when the item is picked and then leaves it standing. At a busy counter the figures go stale while the window stays open. Nothing on it reads the same item again, and nothing tells how old the numbers are. Please add a Refresh button, with F5 doing the same, that reloads the item currently shown, and show the date and time at which the stock on screen was read. Refresh should be unavailable while no item is shown. Picking items and closing the window should work as they do now.

The window loads stock through one method, ShowItem. It stores the code in m_ItemCode, then either empties the list with InitData or fills it with SetData for the login store. In the constructor, that method is tied to the item box's OnTextValueChanged event, and the only button wired there is Close. So a load follows a change of the item, and nothing in the window's own controls asks for the same item a second time.

That is awkward for a screen whose whole content is a quantity that moves. Suppose somebody picks item A100 at 10:00 and the list shows 12 pieces, and two are sold at another till by 10:05. Under the present lines the window still says 12, with no hint that the figure is five minutes old. To get a new reading the user has to change the box to something else and back, or close the window and open it again. Choosing the same code again probably raises no change event at all.

With the new lines the same user presses Refresh or F5 at 10:05. ShowItem runs again with A100, SetData is called for the same store and code, and the text beside the buttons goes from a reading time of 10:00 to one of 10:05. Assuming SetData queries the store's stock on each call, which its use here suggests but which should be confirmed, the list then shows 10.

The code to reload should come from m_ItemCode and not from the search box. ShowItem is public, so other code can show an item without touching the box, and in that case the box text would be empty or belong to a different item. m_ItemCode is set on every call, so it always names the item last asked for. Going back through ShowItem also keeps one path for loading, with its existing catch, so a failed refresh is handled in the same way as a failed first load.

One trap is that m_ItemCode is also filled before anything has been loaded, because the constructor taking itemcode and itemname exists to pass an item in and OnShown checks the field later. A test on the field alone would let a very early F5 load ahead of that. I use the button's enabled state as the condition instead. The button starts disabled and ShowItem sets it from the code it receives, so it says whether an item has really been asked for on screen. An empty code disables it, and any other code enables it.

I considered a timer that reloads by itself. It would keep the figures fresh without a key press, but it would query for every window left open and could rebuild the list under somebody who is reading or scrolling it. An explicit action suits a lookup window better, and the reading time lets the user judge when it is needed.

The order inside ShowItem matters for the reading time. I clear the text before the load and write it only after SetData returns. If the load throws, control goes to the catch and the text stays empty, so old figures never stand beside a new time. The button is enabled before the load for a related reason: after a failed read the user can simply try again. If SetData swallows its own errors, the time would be written regardless, and that is worth checking in the list control.

The time carries the date as well as the clock. A window like this can stay open overnight, and a bare 17:40 the next morning would look like a time still to come, or like today's reading by afternoon. For an empty code, ShowItem still calls InitData as it does now, and the text stays blank because no stock was read.

For the key I override ProcessCmdKey, since focus will usually sit in the item box or the list and a plain key event on the form would not reach it without key preview. Only an unmodified F5 with an item shown is consumed. Every other key, and F5 with nothing shown, goes on to the base class as before. If the base form already gives F5 a meaning, that meaning is now replaced while an item is shown, so it should be looked at once.

On the layout, Close stays where it is, at 436 with a width of 90, so its right edge is at 526. Refresh goes at 532 with the same top, width and height, and the time text follows at 632. Leaving Close in place means nobody's hand has to relearn the window. The label is a standard Windows Forms one, named in full so it cannot clash with a type of the same name in the program's own namespaces.

A test should pin down a few things. A fresh window has Refresh disabled and no time text; ShowItem with A100 enables it and writes a time; ShowItem with an empty string disables it and blanks the time. Calling the reload after A100 should ask for A100 again even when the search box holds something else, and calling it with no item should do nothing. A load that throws should leave the time blank and Refresh enabled.

@@ -11,7 +11,8 @@
     /// An item's stock in the login store with its members (menus 190104 and 100457; the item window's
     /// inventory tab opens 100457 with the item's code and name): a style item (I0107) as a matrix of
     /// its second style by its first, a box item with its packs. The item box on top picks the item;
-    /// Close closes the window.
+    /// Refresh (or F5) reads the shown item's stock again, the text beside it tells when the stock was
+    /// read; Close closes the window.
     /// </summary>
     public class frmStyleItemInventory : UForm
     {
@@ -19,6 +20,8 @@
         private UPanel pnlCommand;
         private ucItemSearch ucItemSearch1;
         private UButton btnClose;
+        private UButton btnRefresh;
+        private System.Windows.Forms.Label lblReadTime;
         private ucStyleItemInventoryList ucStyleItemInventoryList1;
         private string m_ItemCode;
         private string m_ItemName;
@@ -28,6 +31,7 @@
             InitializeComponent();
             this.ucItemSearch1.OnTextValueChanged += (s, e) => ShowItem(this.ucItemSearch1.Text);
             this.btnClose.Click += (s, e) => this.Close();
+            this.btnRefresh.Click += (s, e) => ReloadItem();
         }
 
         public frmStyleItemInventory(string itemcode, string itemname)
@@ -39,19 +43,50 @@
 
         public ucStyleItemInventoryList InventoryList { get { return ucStyleItemInventoryList1; } }
 
-        /// <summary>Shows the item's stock (nothing for no item).</summary>
+        /// <summary>Shows the item's stock and when it was read (nothing for no item).</summary>
         public void ShowItem(string itemcode)
         {
             try
             {
                 m_ItemCode = itemcode;
-                if (string.IsNullOrEmpty(itemcode)) this.ucStyleItemInventoryList1.InitData();
-                else this.ucStyleItemInventoryList1.SetData(LoginStore.Instance.Store_CODE, itemcode);
+                // enabled before the read, so that a failed read can be tried again
+                this.btnRefresh.Enabled = !string.IsNullOrEmpty(itemcode);
+                // stays empty when the read fails: no new time beside old figures
+                this.lblReadTime.Text = "";
+                if (string.IsNullOrEmpty(itemcode))
+                {
+                    this.ucStyleItemInventoryList1.InitData();
+                }
+                else
+                {
+                    this.ucStyleItemInventoryList1.SetData(LoginStore.Instance.Store_CODE, itemcode);
+                    this.lblReadTime.Text = "Read at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                }
             }
             catch (Exception ex)
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
+        }
+
+        /// <summary>Reads the shown item's stock again; does nothing while no item is shown.</summary>
+        public void ReloadItem()
+        {
+            // the button tells whether an item is shown: m_ItemCode is also set by the constructor,
+            // before anything is read
+            if (!this.btnRefresh.Enabled) return;
+            ShowItem(m_ItemCode);
+        }
+
+        /// <summary>F5 is the Refresh button, wherever the focus is.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.btnRefresh.Enabled)
+            {
+                ReloadItem();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShown(EventArgs e)
@@ -77,6 +112,8 @@
             this.pnlCommand = new UPanel(this.components);
             this.ucItemSearch1 = new ucItemSearch();
             this.btnClose = new UButton(this.components);
+            this.btnRefresh = new UButton(this.components);
+            this.lblReadTime = new System.Windows.Forms.Label();
             this.ucStyleItemInventoryList1 = new ucStyleItemInventoryList();
             this.SuspendLayout();
 
@@ -90,6 +127,17 @@
             this.btnClose.Text = "Close";
             this.btnClose.Bounds = new System.Drawing.Rectangle(436, 6, 90, 28);
             this.pnlCommand.Controls.Add(this.btnClose);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Bounds = new System.Drawing.Rectangle(532, 6, 90, 28);
+            this.btnRefresh.Enabled = false;
+            this.pnlCommand.Controls.Add(this.btnRefresh);
+            this.lblReadTime.Name = "lblReadTime";
+            this.lblReadTime.Text = "";
+            this.lblReadTime.AutoSize = false;
+            this.lblReadTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReadTime.Bounds = new System.Drawing.Rectangle(632, 6, 250, 28);
+            this.pnlCommand.Controls.Add(this.lblReadTime);
             this.ucStyleItemInventoryList1.Name = "ucStyleItemInventoryList1";
             this.ucStyleItemInventoryList1.Dock = DockStyle.Fill;
 
